For this chip, the early scan type check looks only at the scan type's number, so it accepts one that cannot split a normal module's pixels evenly across its data groups. Such combinations should be reported as unsupported. Irregular modules, or an unset data group count, should get today's answer.

IsSupportScanType reads param.ScanType and returns true whenever that value is in the list from GetSupportScanType, which holds the defined enum values from 1 to 36. Nothing else in param affects the answer. A normal module has a fixed number of pixels, and each data group drives an equal share of them on each scan line. If the pixel count is not a multiple of DataGroup times the scan number, no whole number of points per scan line exists. The check still says yes, and the later setup steps probably truncate the point count and lose pixels.

I want this answer to come from IsSupportScanType because its purpose is to judge the scan type in advance, and it already receives the whole AutoSetParam. Filtering inside GetSupportScanType is the other option, but that method takes no parameters and describes what the chip supports in general. A separate private method for the module geometry keeps the two questions apart. Joining them with && also means that the division is considered only for a scan type already in the list, so the scan number is at least 1.

Take a normal module of 64 by 32 pixels, which is 2048 pixels, with DataGroup 2. For scan 16 the divisor is 32 and the remainder is 0, so the answer is true both now and afterwards. For scan 15, provided ScanType defines it, the divisor is 30 and the remainder is 8. The present code returns true, and the new code returns false.

Irregular modules skip the division, because their physical pixel count need not follow this rule. A DataGroup of 0 also skips it, which avoids a modulo by zero when the check runs before that field is filled in. A module size of 0 leaves remainder 0 and passes as well. Tests should pin down the two scan examples, the same scan 15 case with IsNornalModule false, and DataGroup 0. How callers word the refusal to the user still has to be checked, since they now receive false in more cases.

@@ -510,9 +510,9 @@
         {
             ScanType scanType = param.ScanType;
             // The list is rebuilt on every call; a ScanType is supported when its numeric value is
-            // one of the defined enum values from 1 to 36.
+            // one of the defined enum values from 1 to 36 and it divides the module's pixels evenly.
             List<ScanType> scanTypes = GetSupportScanType();
-            if (scanTypes.Contains(scanType))
+            if (scanTypes.Contains(scanType) && IsModulePixelsDivisible(param))
             {
                 return true;
             }
@@ -712,6 +712,22 @@
         #region 私有方法
 
         /// <summary>
+        /// 判断普通模组的像素数能否被数据组数与扫描数整除
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool IsModulePixelsDivisible(AutoSetParam param)
+        {
+            // Irregular modules and a data group count that is not set yet are not restricted.
+            int groupScanCount = param.DataGroup * Convert.ToInt32(param.ScanType);
+            if (!param.IsNornalModule || groupScanCount == 0)
+            {
+                return true;
+            }
+            return param.PixColsInMod * param.PixRowsInMod % groupScanCount == 0;
+        }
+
+        /// <summary>
         /// 获取支持的扫描方式
         /// </summary>
         /// <returns></returns>
